The sound manager only ever loops the one sound that was picked. Every instance it builds is set to loop, so there is no way to listen through a folder of sounds. To move on, a caller has to look up an index and restart with it by hand.

I want an optional play-through mode. In that mode each sound plays once and the next one in folder order follows on its own, wrapping after the last. I also want simple next and previous controls. Turning the mode on or off should take effect on the current sound. The default looping behaviour must stay exactly as it is today.

Today every SoundEffectInstance this class creates gets IsLooped set to true. That happens in the constructor and again in setSound. The header comment describes the class as playing through "a single looping 3D instance", and nothing can change that. A folder of sounds therefore behaves like a set of separate loops. Once a sound is chosen, it repeats until someone stops it or picks another index through restartCurrentSoundWith. The class already holds the sounds in folder order, with display names at the same index. So "play them one after another" is a natural job for it, and the caller should not have to rebuild that on top of getIndex and restartCurrentSoundWith.

The key design question is who notices that a sound has finished. There are no events on the instance that the class hooks into. The only method called regularly is update(Vector3, Vector3), which callers presumably invoke every frame to move the listener and emitter. So update is where the check belongs. If play-through is on and the current instance's State is SoundState.Stopped, the manager moves to the next index and plays it. I will not change update's signature, because callers rely on it.

Checking State alone is not enough. A stopped instance looks the same whether it ran out by itself or stopCurrentSound stopped it. If update advanced on any Stopped state, a user who pressed stop would find the next sound starting a frame later. I am adding a private playing flag for this. playCurrentSound sets it right after Play(). pauseCurrentSound and stopCurrentSound clear it. update then only advances when the flag is still set and the instance reports Stopped, which means the sound ended on its own. A paused instance reports Paused, not Stopped, so it would not advance anyway. Clearing the flag on pause just keeps the meaning simple: true means "the user wants sound right now". restartCurrentSound and restartCurrentSoundWith go through stop and then play, so the flag ends up true again after them.

The looping setting itself comes from a new playThrough field, default false. setSound sets IsLooped to the negation of playThrough instead of the constant true. The constructor's instance uses the same expression. With the default, both produce exactly what they produce today, so no existing caller sees a difference unless it turns the mode on.

Changing the mode while a sound is chosen needs care. As far as I know, the platform does not let IsLooped change on an instance that has already been played. Flipping the flag and poking the live instance is therefore not an option. The code already has a pattern for this case: playCurrentSound rebuilds a stopped instance through setSound. setPlayThrough follows the same idea. It records whether the instance was Playing, stops it, calls setSound(currentIndex) to get a fresh instance with the new IsLooped, and plays again only if it was playing before. The cost is that the sound starts over from the beginning. A paused sound ends up stopped, because a fresh instance has no position to resume from. I will state both effects in the method's summary so callers are not surprised. If the flag already has the requested value, the method returns early, so calling it repeatedly does not restart anything.

setPlayThrough must also be safe when there are no files. The constructor comment says that with no files the listener and instance stay null. So the rebuild is guarded by numFiles != 0 as well as currentIndex != -1, and with an empty folder it only stores the flag.

Next and previous are thin wrappers over restartCurrentSoundWith, which already does stop, setSound and play in the right order. The only new logic is the index arithmetic. I am putting that into a small private wrapIndex helper that computes ((index % numFiles) + numFiles) % numFiles. The double modulo matters because C#'s % keeps the sign of the dividend. With three sounds, -1 % 3 is -1 and would index out of the array, while the helper gives 2. When nothing is chosen yet (currentIndex is -1), nextSound starts at index 0 and previousSound starts at numFiles - 1. Both return immediately when numFiles is 0, so an empty folder never reaches the modulo by zero.

In update, I am placing the advance after the existing emitter move and Apply3D, not before them. That leaves the current path untouched, including how it behaves with an empty folder. The advance block sets the next emitter's Position to AEPos before calling setSound. setSound then runs Apply3D with the listener just built in this update and that emitter, so the new sound starts at the same place the old one was being placed. After setSound it calls Play() on the new instance directly. The playing flag is already true, so there is no need to route through playCurrentSound.

Here are concrete values for a folder with three sounds, a, b and c, at indices 0, 1 and 2. Under the present code, setSound(2) followed by playCurrentSound loops c forever, and update only moves the listener and its emitter. With play-through on, c plays once. On the first update where its State is Stopped and playing is still true, wrapIndex(3) gives 0. Sound a gets the emitter position, a new non-looping instance, and starts playing. With play-through off, the same sequence behaves exactly as now, because IsLooped is true and the instance never reaches Stopped by itself.

A second example: currentIndex is 0 and the caller invokes previousSound. wrapIndex(-1) is ((-1 % 3) + 3) % 3 = 2, so restartCurrentSoundWith(2) stops a and starts c. nextSound from 2 gives wrapIndex(3) = 0. With a single file, both directions land on index 0 again, which restarts the same sound. In play-through mode a one-file folder therefore keeps replaying its sound, one instance at a time. That seems the right reading of "wrap after the last".

Several comments become false and need mending. The file header says the instance is always looping, and it should describe both modes and the new navigation. The comment in setSound says only restartCurrentSoundWith stops the old instance before calling it. Now update also calls setSound, but only after the old instance has already ended, so the comment needs to say that. I am also adding a getter for the mode and one for currentIndex. A UI that shows the current track needs the index, and today it can only get it back through getIndex on a name it already had.

Some alternatives I am not taking. I could keep IsLooped always true and have update stop the loop after one pass, but an instance gives no reliable way to detect that it wrapped. I could add a separate playlist array, but the folder order already is the list, and a second structure would have to stay in sync with displayName. I could also make next and previous respect a paused state. That would need extra state about whether to resume, and restartCurrentSoundWith already defines "switch" as "play the new one", so the new controls follow that.

A test should check that the default path still loops: after setSound and play with the mode off, update never changes currentIndex. It should also check that stopCurrentSound in play-through mode leaves currentIndex alone on the following update, while a natural end moves it from the last index to 0. previousSound from index 0 should land on numFiles - 1. Turning the mode on while a sound plays should leave it playing on a fresh instance, and doing so while it is paused should leave it Stopped. Calling setPlayThrough, nextSound or previousSound on an empty folder should do nothing and not throw.

@@ -1,9 +1,12 @@
 /*
  * Loads every file in a folder as a SoundEffect and plays one selected sound at a time through a
- * single looping 3D instance. Display names come from the file names, at the same index as the
- * loaded sounds. setSound picks an index and builds a fresh instance that keeps the stored volume.
- * update moves the listener and the current emitter and reapplies 3D positioning. currentIndex is
- * -1 until setSound is called, so update and playCurrentSound do nothing until then.
+ * single 3D instance. By default the selected sound loops; in play-through mode each sound plays
+ * once and update moves on to the next index, wrapping after the last. Display names come from the
+ * file names, at the same index as the loaded sounds. setSound picks an index and builds a fresh
+ * instance that keeps the stored volume and the current looping mode. nextSound and previousSound
+ * step through the folder order. update moves the listener and the current emitter and reapplies
+ * 3D positioning. currentIndex is -1 until setSound is called, so update and playCurrentSound do
+ * nothing until then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
         /// Kept so each new instance made by setSound starts at the current level.
         /// </summary>
         float volume;
+
+        /// <summary>
+        /// When true each sound plays once and update continues with the next index when it ends.
+        /// When false (the default) the current sound loops.
+        /// </summary>
+        bool playThrough;
+        /// <summary>
+        /// Set by playCurrentSound and cleared by pauseCurrentSound and stopCurrentSound, so update
+        /// only advances after a sound ended by itself.
+        /// </summary>
+        bool playing;
 
         public SoundManager(ContentManager Cont,string LoadDirectory)
         {
@@ -75,7 +89,8 @@
                 // stays 0.
                 soundEffectInstance = soundEffect[0].CreateInstance();
                 soundEffectInstance.Apply3D(listener, emitter[0]);
-                soundEffectInstance.IsLooped = true;
+                // playThrough starts false, so this instance loops.
+                soundEffectInstance.IsLooped = !playThrough;
                 volume = 1;
             }
         }
@@ -90,6 +105,15 @@
                 emitter[currentIndex].Position = AEPos;
 
                 soundEffectInstance.Apply3D(listener, emitter[currentIndex]);
+                // In play-through mode a sound that ended on its own is followed by the next one.
+                // Pausing or stopping clears playing, so those never trigger this.
+                if (playThrough && playing && soundEffectInstance.State == SoundState.Stopped)
+                {
+                    int next = wrapIndex(currentIndex + 1);
+                    emitter[next].Position = AEPos;
+                    setSound(next);
+                    soundEffectInstance.Play();
+                }
             }
         }
         public void playCurrentSound()
@@ -103,6 +127,7 @@
                     setSound(currentIndex);
                 }
                 soundEffectInstance.Play();
+                playing = true;
             }
         }
         public string getSoundPlayStatus()
@@ -111,10 +136,12 @@
         }
         public void pauseCurrentSound()
         {
+            playing = false;
             soundEffectInstance.Pause();
         }
         public void stopCurrentSound()
         {
+            playing = false;
             if (soundEffectInstance.State != SoundState.Stopped)
             {
                 // Stop(true) stops at once instead of letting the sound finish.
@@ -158,11 +185,12 @@
         {
             currentIndex = index;
             // Creates a new instance each call. restartCurrentSoundWith stops the old instance
-            // before calling this.
+            // before calling this, and update only calls it once the old one has ended. The
+            // instance loops unless play-through mode is on.
             soundEffectInstance = soundEffect[index].CreateInstance();
             soundEffectInstance.Apply3D(listener, emitter[index]);
             soundEffectInstance.Volume = volume;
-            soundEffectInstance.IsLooped = true;
+            soundEffectInstance.IsLooped = !playThrough;
         }
         public void changeEmitterPosition(Vector3 newPosition)
         {
@@ -188,5 +216,84 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Turns play-through mode on or off. A chosen sound is rebuilt so the new looping setting
+        /// takes effect at once: it starts over if it was playing, and a paused sound ends up
+        /// stopped.
+        /// </summary>
+        public void setPlayThrough(bool enabled)
+        {
+            if (playThrough == enabled)
+            {
+                return;
+            }
+            playThrough = enabled;
+            if (numFiles != 0 && currentIndex != -1)
+            {
+                // IsLooped cannot be changed on an instance that has been played, so the current
+                // sound gets a fresh instance through setSound.
+                bool wasPlaying = soundEffectInstance.State == SoundState.Playing;
+                stopCurrentSound();
+                setSound(currentIndex);
+                if (wasPlaying)
+                {
+                    playCurrentSound();
+                }
+            }
+        }
+        public bool getPlayThrough()
+        {
+            return playThrough;
+        }
+        public int getCurrentIndex()
+        {
+            return currentIndex;
+        }
+        /// <summary>
+        /// Stops the current sound and plays the one after it in folder order, going back to the
+        /// first after the last. With no sound chosen yet it starts with the first.
+        /// </summary>
+        public void nextSound()
+        {
+            if (numFiles == 0)
+            {
+                return;
+            }
+            if (currentIndex == -1)
+            {
+                restartCurrentSoundWith(0);
+            }
+            else
+            {
+                restartCurrentSoundWith(wrapIndex(currentIndex + 1));
+            }
+        }
+        /// <summary>
+        /// Stops the current sound and plays the one before it in folder order, going to the last
+        /// before the first. With no sound chosen yet it starts with the last.
+        /// </summary>
+        public void previousSound()
+        {
+            if (numFiles == 0)
+            {
+                return;
+            }
+            if (currentIndex == -1)
+            {
+                restartCurrentSoundWith(numFiles - 1);
+            }
+            else
+            {
+                restartCurrentSoundWith(wrapIndex(currentIndex - 1));
+            }
+        }
+        /// <summary>
+        /// Brings any index into 0 to numFiles - 1, so -1 becomes the last index and numFiles
+        /// becomes 0. Only called when numFiles is not 0.
+        /// </summary>
+        int wrapIndex(int index)
+        {
+            return ((index % numFiles) + numFiles) % numFiles;
+        }
     }
 }
